While the main menu is open, a connection that comes up after the idle limit has already run out is dropped on the very next frame. This happens, for example, after the connection was lost or after our own idle disconnect. The limit should count from when the player is actually online in the menu, so each new connection gets the full idle period before it is cut.

The timer is a single stamp, `ppuModeDisableTime`. It is taken when the main menu opens, and `Update` compares `Time.realtimeSinceStartup` against that stamp plus `disconnectWhenOutPPUTimeMin*60f`. Once that sum is exceeded, nothing moves the stamp forward again while the menu stays open. The only remaining conditions that hold the disconnect back are the connection checks. So whenever `PhotonNetwork.connected` becomes true again, for instance after a lost connection or after our own `Disconnect(null)`, the whole condition is already true and the new connection is torn down at once. Example with the default 5 minutes: the menu opens at 10 s, the connection drops at 100 s, and the player reconnects at 400 s. Today 400 > 310, so the connection is cut in that frame.

One option is to reset the stamp only right after we call `Disconnect`. That covers our own disconnect but not a connection that was lost for some other reason. Instead, I keep pushing the stamp to the current realtime on every frame where we are not connected or are in offline mode, since there is nothing to time out then. The limit then measures how long a live connection has sat in the menu. In the example, the stamp follows the clock up to about 400 s, and the disconnect comes at about 700 s. I also stamp right after issuing `Disconnect`, so the frame that sends the request starts a fresh period as well.

To make this readable I split the condition into early returns. The skip on a disconnect already in progress stays, and it stays ahead of the disconnect call so `Disconnect` is still not repeated every frame. Opening the menu still stamps the time as before, so a player who stays connected from the moment the menu opens is cut after exactly the same delay as today. The network test that shortens the limit to 0.1 minutes probably relies on that case, so it should keep passing. The field's doc comment has to mention the new stamping.

A test should pin down two cases. First, after the limit has passed while offline, a fresh connection survives for the whole limit. Second, a connection that stays up from the menu opening is still dropped after the limit.

@@ -11,8 +11,9 @@
     // отключить соединение, если долгое время игрок проводит вне окон армии, редактора уровней и комнат для ППУ
     [SerializeField] private float disconnectWhenOutPPUTimeMin = 5f;
     /// <summary>
-    /// Realtime stamp taken when the main menu opens; the idle timeout is counted from it, so it
-    /// keeps running while the game is paused or time-scaled.
+    /// Realtime stamp taken when the main menu opens and moved forward while there is no online
+    /// connection; the idle timeout is counted from it, so it keeps running while the game is
+    /// paused or time-scaled, and every new connection gets the full limit.
     /// </summary>
     private float ppuModeDisableTime;
 
@@ -66,9 +67,20 @@
         // Disconnects once the menu has been open longer than the limit, e.g. 5 minutes gives 300
         // seconds. The check skips while a disconnect is already running and in offline mode, so
         // Disconnect is not called again every frame.
-        if (!isPPUMode && Time.realtimeSinceStartup > ppuModeDisableTime + disconnectWhenOutPPUTimeMin*60f &&
-            PhotonNetwork.connected && NetworkManager.Instance.Operation != Telranex.Network.NetworkOperation.ID.Disconnect && !PhotonNetwork.offlineMode) {
-            NetworkManager.Instance.Disconnect(null);
+        if (isPPUMode) {
+            return;
         }
+        // While there is no online connection nothing can idle, so the limit starts counting
+        // only once a connection comes up.
+        if (!PhotonNetwork.connected || PhotonNetwork.offlineMode) {
+            ppuModeDisableTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if (Time.realtimeSinceStartup <= ppuModeDisableTime + disconnectWhenOutPPUTimeMin*60f ||
+            NetworkManager.Instance.Operation == Telranex.Network.NetworkOperation.ID.Disconnect) {
+            return;
+        }
+        NetworkManager.Instance.Disconnect(null);
+        ppuModeDisableTime = Time.realtimeSinceStartup;
     }
 }
